The settings panel test picks a resolution and a UI scale in the same visit and saves them once. Nothing covers a player who saves the UI scale in one run of the program and the resolution in a later one, so a later save that wipes the earlier choice would go unnoticed. The test also never checks that the + button moves the scale, so a dead button could pass. Please cover both ways of saving, with both choices expected back at the start after the last save, and have the test fail when the scale does not change.

The present test plays as a new user, opens the settings panel, sets the dropdown to its first entry, presses + with 0.25 and saves once. It then imitates a new process by putting the screen back to full screen at its own size, clearing the display dictionaries and marking the manager as not initialized. After that it starts the program again and waits for the Login scene. Both choices therefore always travel through a single SaveSettings call, made by a panel on which both were just picked.

That leaves out an ordinary way of using the panel. A player can raise the UI scale today, save, and only change the resolution in another run. In that second run the scale has to come from what was stored, and the second save must not put a default over it. A panel that writes its starting scale whenever only the resolution is touched would satisfy the single-save scenario and still lose the player's choice.

There is also a soft spot in how the scale is recorded. The value in picked is read from the canvas scaler straight after PlusScale, but nothing compares it with the value from before the press. Suppose the scale is 1, the value the cleanup stores under uiScale, and PlusScale does nothing. Then picked is 1, and a next start that also shows 1 looks like success. I want the scale read before the press and an assertion that the two differ. With a dead button that compares 1 with 1 and fails at once; with a working one picked should be 1.25, unless the panel rounds or limits it, and the test goes on.

I turn the fact into a theory with one boolean, because the two scenarios share their beginning, their final start and their cleanup. A separate test would repeat the try and finally blocks along with the display reset, and the two copies could drift apart. With false, the run picks the first resolution, presses + and saves, in the same order as today. With true, the first run only presses + and saves; then comes an imitated restart, a second run that picks the first resolution and saves, and another restart before the final start.

I save the scale first and the resolution second on purpose. The scale is then the setting left alone in the second visit, which is exactly the one at risk of being overwritten. The opposite order would rely on the panel working out the current resolution when its dropdown is untouched, which is a different question. It also needs only one press of + and one dropdown entry, so the case assumes neither an upper limit for the scale nor a second resolution on the machine.

Playing as the user and opening the panel now happens in two runs, so it moves into a small helper that returns the open panel, and picking the first resolution gets one as well. The restart imitation is needed up to twice, and I keep it as a local delegate because it works on the screen and display values the test already holds. Leaving it out between the two saves would let settings held in memory stand in for stored ones, and the second run would prove little.

Each run gets its own fixture and a world with a fresh server id, so signing up with the same address again should be fine, though that depends on the stand-in server keeping accounts per world. The existing cleanup stays in the finally block and covers both cases, including a failure of the new scale assertion halfway through the first run.

What the test should pin down is that the final start gives back the scale recorded in the first run and the resolution chosen last, whether they were saved together or apart. The final checks run for both cases, so any window mode expectation among them also applies to the separate saves. That deserves a look when the case first runs, since the first save is then made with the dropdown untouched.

@@ -19,8 +19,10 @@
 	[Collection("Engine")]
 	public class SettingsTests
 	{
-		[Fact]
-		public void AResolutionAndAUiScaleSavedInTheSettingsPanelComeBackAtTheNextStart()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AResolutionAndAUiScaleSavedInTheSettingsPanelComeBackAtTheNextStart(bool resolutionInALaterRun)
 		{
 			var screen = Screen.currentResolution;
 			var display = DisplaySettingsManager.Instance;
@@ -30,21 +32,35 @@
 				float picked;
 				using (new ProgramFixture(new World { ServerId = Guid.NewGuid() }))
 				{
-					ProgramFixture.Play(new User(User.SignUpSignInAndJoin("vega@example.com", "secret-1", "Vega")));
-					// The settings button, the first resolution offered, the + button and the save button.
-					UnityEngine.Object.FindObjectOfType<UI_ButtonHelper>().ToggleGameSettingsPanel();
-					EnginePlayer.Frame(0.02f);
-					var panel = UnityEngine.Object.FindObjectsOfType<SettingsPanel>().Single(settings => settings.ToggledOn);
-					panel.ResolutionsDropdown.value = 0;
-					panel.OnResolutionsDropdownValueChanged();
+					var panel = PlayAndOpenTheSettingsPanel();
+					if (!resolutionInALaterRun)
+						PickTheFirstResolution(panel);
+					// The + button and the save button.
+					float before = UI_Manager.Instance.CanvasScaler.scaleFactor;
 					panel.PlusScale(0.25f);
 					picked = UI_Manager.Instance.CanvasScaler.scaleFactor;
+					Assert.NotEqual(before, picked);
 					panel.SaveSettings();
 				}
 				// The next start: a new process, full screen at the screen's own resolution.
-				Screen.SetResolution(screen.width, screen.height, true);
-				display.ClearDictionaries();
-				display.HasInitialized = false;
+				Action startAgain = () =>
+				{
+					Screen.SetResolution(screen.width, screen.height, true);
+					display.ClearDictionaries();
+					display.HasInitialized = false;
+				};
+				if (resolutionInALaterRun)
+				{
+					// The scale is left alone here: this save has to keep the one saved before.
+					startAgain();
+					using (new ProgramFixture(new World { ServerId = Guid.NewGuid() }))
+					{
+						var panel = PlayAndOpenTheSettingsPanel();
+						PickTheFirstResolution(panel);
+						panel.SaveSettings();
+					}
+				}
+				startAgain();
 				using (new ProgramFixture(new World { ServerId = Guid.NewGuid() }))
 				{
 					ProgramFixture.Frames(() => SceneManager.GetActiveScene().name == "Login");
@@ -64,5 +80,19 @@
 				Screen.SetResolution(screen.width, screen.height, false);
 			}
 		}
+
+		private static SettingsPanel PlayAndOpenTheSettingsPanel()
+		{
+			ProgramFixture.Play(new User(User.SignUpSignInAndJoin("vega@example.com", "secret-1", "Vega")));
+			UnityEngine.Object.FindObjectOfType<UI_ButtonHelper>().ToggleGameSettingsPanel();
+			EnginePlayer.Frame(0.02f);
+			return UnityEngine.Object.FindObjectsOfType<SettingsPanel>().Single(settings => settings.ToggledOn);
+		}
+
+		private static void PickTheFirstResolution(SettingsPanel panel)
+		{
+			panel.ResolutionsDropdown.value = 0;
+			panel.OnResolutionsDropdownValueChanged();
+		}
 	}
 }
